The curve types repeat themselves. The Catmull-Rom position and velocity code each work out for themselves which segment a parameter falls in and which four points shape it. Both debug drawings also carry their own copy of the loop that traces a curve as short lines. If one copy is corrected and its twin is forgotten, a tangent could stop matching its curve without any error. Each of these rules should exist once. Positions, velocities, line counts, colours and behaviour on short point arrays must stay as they are, and callers should need no changes.

There are two separate duplications here. In CRSpline, the last branch of Interp and the whole of Velocity both start by turning t into a segment. They compute the segment count as pts.Length minus 3, floor t times that count, clamp the index to the last segment, take the remainder as tt, and read four consecutive points. The two versions differ only in spacing. In the drawing code, both GizmoDraw methods walk from 1 to a segment count, evaluate Interp at i over that count, and join each point to the previous one.

The first duplication matters more. Velocity is only the derivative of Interp if both agree on the segment and on tt. If someone changed the clamp in Interp, say to treat t outside the range differently, and overlooked Velocity, everything would still compile and the tangent would belong to another piece of the curve. That agreement is currently kept by hand, and the comment explaining the clamp sits only beside the Interp copy.

I will move the lookup into a private method on CRSpline, Segment, which hands back tt and the four points through out parameters and returns the segment count. Velocity needs that count because it multiplies the derivative by n, while Interp can ignore it. The explanatory comment moves with the arithmetic, so it covers both users.

Six parameters is a long signature. I considered returning only the index and tt, but then both callers would still list the four point reads, which is most of the repetition. A small struct would shorten the calls but add a type for two private uses. Out parameters keep the names p0 to p3 and tt that the polynomials already use, so the formulas themselves need no rewriting. I declare the variables before the call, which also works with older language versions.

I could go further and share the polynomial coefficients, since the cubic and quadratic terms use the same combinations of points. I am leaving that alone. Regrouping floating-point expressions can shift the last digits of a result, and both formulas are easier to check against each other in their present form.

For the tracing loop, the two classes have no common base, and inheritance would be a heavy way to share a handful of lines, especially on types marked Serializable. A small internal static class, CurveGizmos, with a Trace method taking the evaluating function and the number of lines is enough. It leaves the colour to the caller, because both GizmoDraw methods already set white before tracing. System is already in use through the Serializable attribute, and Func lives there too. Passing Interp as a delegate costs a small allocation per draw, which is acceptable for a debugging aid.

One detail differs between the loops. The CubicBez version starts from st directly, while the CRSpline version starts from Interp(0). The shared loop will start from the function at 0. In CubicBez, the start point should carry the whole weight at t=0, so for finite control points the first line begins in the same place, at the price of one extra evaluation. The cubic keeps its 20 lines, and the spline keeps its own calculation of seg: nine points still give 9/4=2 groups and 30 lines, and fewer than four points still give 15.

Working a spline with six points through by hand, t=0.5 today gives n=3, a product of 1.5, i=1 and tt=0.5, so p0 to p3 are pts[1] to pts[4]. Segment yields exactly these values and returns 3, which Velocity uses as its factor. At t=1 the floor is 3, the clamp brings i down to 2, and tt becomes 1, so the end of the curve still falls in the last segment instead of reading beyond the array. Both methods will get that from the same statement.

Short arrays need care because Velocity has no branch for them. With three points, n is 0 and i is the smaller of 0 and -1 at t=0.5, so reading pts[-1] throws an index exception. The same read happens in the shared method, so the same exception comes out, one call deeper. Giving Velocity an answer for lines and quadratics would be a change in behaviour and deserves its own decision. The note in Velocity that it covers only the Catmull-Rom branch therefore stays true.

A test should pin Interp and Velocity on a six-point spline at t=0, 0.5 and 1, with values taken from the formulas and a small tolerance, plus a finite-difference comparison inside each segment so the two methods are held together. It should also confirm that Velocity with three points still throws. The drawing code is harder to test automatically, so looking at both curve types in the editor is probably the sensible check. No public signature or serialized field changes, so callers and saved scenes should be unaffected.

@@ -11,6 +11,19 @@
 
 namespace ComponentEngine
 {
+// Debug drawing shared by the curve types
+internal static class CurveGizmos {
+	// Traces interp from t=0 to t=1 as seg short lines, in the current gizmo color.
+	public static void Trace(Func<float,Vector3> interp,int seg) {
+		Vector3 prev=interp(0);
+		for(int i=1;i<=seg;i++) {
+			Vector3 curr=interp((float)i/seg);
+			Gizmos.DrawLine(curr,prev);
+			prev=curr;
+		}
+	}
+}
+
 // Cubic Bezier Curve
 [Serializable]
 public class CubicBez {
@@ -47,14 +60,7 @@
 		Gizmos.DrawLine(ctrl2,en);
 
 		Gizmos.color=Color.white;
-		int SEG=20;
-		Vector3 prev=st;
-		for(int i=1;i<=SEG;i++) {
-			float rt=(float)i/SEG;
-			Vector3 curr=Interp(rt);
-			Gizmos.DrawLine(curr,prev);
-			prev=curr;
-		}
+		CurveGizmos.Trace(Interp,20);
 
 		Gizmos.color=Color.blue;
 		Vector3 pos=Interp(t);
@@ -69,6 +75,21 @@
 
 	public CRSpline(params Vector3[] pts) {
 		this.pts=pts;
+	}
+
+	// Finds the Catmull-Rom segment for t: tt is the position inside it and p0 to p3 are the four
+	// points that shape it. Returns the number of segments. Needs at least four points.
+	private int Segment(float t,out float tt,out Vector3 p0,out Vector3 p1,out Vector3 p2,out Vector3 p3) {
+		int n=pts.Length-3;
+		// With n = pts.Length-3 segments, t selects a segment and Min keeps t=1 in the last
+		// one; for example, 6 points give n=3, and t=0.5 gives i=1 and tt=0.5.
+		int i=Mathf.Min(Mathf.FloorToInt(t*n),n-1);
+		tt=t*n-i;
+		p0=pts[i];
+		p1=pts[i+1];
+		p2=pts[i+2];
+		p3=pts[i+3];
+		return n;
 	}
 
 	// Starting point at 1
@@ -86,15 +107,9 @@
 			return rt*rt*pts[0]+2*rt*t*pts[1]+t*t*pts[2];
 		} else {
 			// Catmull Rom spline
-			int n=pts.Length-3;
-			// With n = pts.Length-3 segments, t selects a segment and Min keeps t=1 in the last
-			// one; for example, 6 points give n=3, and t=0.5 gives i=1 and tt=0.5.
-			int i=Mathf.Min(Mathf.FloorToInt(t*n),n-1);
-			float tt=t*n-i;
-			Vector3 p0=pts[i];
-			Vector3 p1=pts[i+1];
-			Vector3 p2=pts[i+2];
-			Vector3 p3=pts[i+3];
+			float tt;
+			Vector3 p0,p1,p2,p3;
+			Segment(t,out tt,out p0,out p1,out p2,out p3);
 			// At tt=0 this equals p1 and at tt=1 it equals p2, so the curve runs from pts[1] to
 			// pts[Length-2], and the end points only shape the tangents.
 			return 0.5f*((-p0+3*p1-3*p2+p3)*tt*tt*tt+(2*p0-5*p1+4*p2-p3)*tt*tt+(-p0+p2)*tt+2*p1);
@@ -105,13 +120,9 @@
     public Vector3 Velocity(float t)
     {
         // Differentiates only the Catmull-Rom branch of Interp.
-        int n = pts.Length - 3;
-        int i = Mathf.Min(Mathf.FloorToInt(t * n), n - 1);
-        float tt = t * n - i;
-        Vector3 p0 = pts[i];
-        Vector3 p1 = pts[i + 1];
-        Vector3 p2 = pts[i + 2];
-        Vector3 p3 = pts[i + 3];
+        float tt;
+        Vector3 p0, p1, p2, p3;
+        int n = Segment(t, out tt, out p0, out p1, out p2, out p3);
         // Derivative in tt, multiplied by n because tt changes n times as fast as t.
         return (1.5f * (-p0 + 3 * p1 - 3 * p2 + p3) * tt * tt + (2 * p0 - 5 * p1 + 4 * p2 - p3) * tt + 0.5f * p2 - 0.5f * p0) * n;
     }
@@ -119,18 +130,12 @@
     // Debug 2d
 	public void GizmoDraw(float t) {
 		Gizmos.color=Color.white;
-		Vector3 prev=Interp(0);
 		// The segment count grows with the points, at 15 per group of four, with a minimum of 15
 		// and a cap of 100; for example, 9 points give 2*15=30.
 		int seg=pts.Length/4;
 		seg=(seg>0?seg:1)*15;
 		seg=seg<100?seg:100;
-		for(int i=1;i<=seg;i++) {
-			float rt=(float)i/seg;
-			Vector3 curr=Interp(rt);
-			Gizmos.DrawLine(curr,prev);
-			prev=curr;
-		}
+		CurveGizmos.Trace(Interp,seg);
 	}
 }
 } // end ComponentEngine
